Every level starts with its music, its ambience and, where the scene has one, its fog of war. Someone who records footage or tests a level often wants one of these gone for a single session, and there is no way to ask for that when launching the game. Let the game accept -nomusic, -noambience and -nofog on its command line, in any combination and any letter case, each leaving out that one part whenever a level starts. Saved options must not change, and a launch without these switches must behave exactly as today.

When a level starts, Init stops whatever audio is playing and then makes two unconditional PlayAudio calls, one on the Music channel and one on the Ambients channel. Nothing in those lines asks whether the person at the machine wants either of them. A little later it looks up the scene's FogOfWarController and initialises the fog whenever WarFog is anything but FogType.No. So the level and the scene decide everything, and the launch itself has no say.

That is awkward for two kinds of work. Recording footage usually calls for a clean track without music, and checking a level's layout is easier when fog does not hide it. Today the first means touching sound settings and remembering to put them back, and the second means altering the scene. Both leave something behind after the session, when what is wanted is a choice that disappears as soon as the game closes.

A command line switch fits that need, because it lives exactly as long as the process. I could add parameters to Init instead, but the level scene's entry point calls it with no arguments, so a parameter would have no one to fill it. I could also add entries to the game options, but those are loaded from storage, and a new entry there would both persist and touch a saved format. Neither is worth it for a session-only wish.

The switches are read in InitApp, right after the early return on EnterPointMainMenu.appIsInit. That point runs once per application, whichever scene opens first, and the command line cannot change while the game runs, so reading it once is enough. The main menu and the workshop loaders also go through InitApp, so the choice is already known by the time a level is reached from the menu. Later calls return early and leave the remembered value alone.

I keep the result as a small private flags enum with one bit each for music, ambience and fog. Three separate booleans would work too, but a single value lets the parser be a plain function from an argument array to a result, with no state touched along the way. A tiny helper answers whether a given part is left out, which keeps the conditions in Init short. The enum and the field stay private, since nothing outside this class needs them.

Take a launch with the arguments -NoMusic and -nofog, on a level whose WarFog is not FogType.No. Under the present lines both arguments mean nothing here: the music plays, the ambience plays and fog.Init runs. Under the new lines each argument is lowered and matched, so the value becomes Music combined with Fog, which is 5. The music call is skipped, the ambience call still runs because its bit is clear, and fog.Init is not reached.

Now take a launch with no switches, or only ones the engine understands, such as -batchmode. The parser finds no match and returns None, which is 0. Both audio conditions are then true, and the fog condition comes down to the two tests it has today. The same calls happen in the same order with the same arguments. The only extra work is one pass over a short array during application start and up to three flag tests at each level start.

StopAllAudio deliberately stays unconditional. If it were skipped along with the music, a track from the previous scene could carry on into a level that was launched with -nomusic, the opposite of what was asked. With the call kept, the level starts in silence on that channel. The switch covers only what the level start itself plays; if some other controller starts a track later in the level, that track is still heard, and I regard that as outside this wish.

Fog deserves the most care. Leaving out fog.Init follows the path a scene with FogType.No already takes, so the rest of the start copes with it. The difference is that WarFog on the component still holds its original type. Other code probably consults the controller during play, and it has to be checked that none of it assumes an initialised fog merely because WarFog is set. I prefer not to overwrite WarFog from here, because that is scene data and this loader only reads it.

Matching uses the invariant lower case, so that a machine with a Turkish locale does not turn the capital I of -NOMUSIC into a dotless letter and miss the switch. An argument must match in full: -nomusic2 or --nomusic is ignored, like any other unknown argument. Repeating a switch sets the same bit again and does no harm. The first array element is normally the program path, which cannot reasonably equal a switch, so I do not treat it specially. The types from System are written with their namespace, because importing it would make the plain Object used in this class ambiguous with the engine's own.

The comments need to follow. The summary of InitApp lists what it does, so reading the switches belongs there, and the summary of Init promises music, ambience and fog without reservation, which stops being true. It should say that a switch can leave them out, that earlier audio is stopped regardless, and that the switches make no difference to the workshop scene, which hands over to its own loader. Each switch also gets a short description next to its definition, since that is where someone will look for the exact spelling.

A test should pin the parser first: an empty array gives None, each switch gives its own bit, mixed case works, all three together give 7, and unknown arguments change nothing. As the parser is private, that takes reflection or a run of the player with the switches set. Beyond that, a manual pass on a level with fog is worthwhile: once without switches to confirm nothing has moved, once with each switch alone, and once coming from the main menu with -nomusic, to confirm that earlier audio stops and no level track follows.

@@ -21,13 +21,41 @@
 public static class AppLoader
 {
     /// <summary>
-    /// Loads the options and the save, sets up the audio and makes the keyboard mapper and, on
+    /// The parts of a level's start that a launch switch can leave out.
+    /// </summary>
+    [System.Flags]
+    private enum LevelParts
+    {
+        None = 0,
+        Music = 1,
+        Ambience = 2,
+        Fog = 4
+    }
+
+    /// <summary>Launch switch: levels start without their music.</summary>
+    private const string NoMusicSwitch = "-nomusic";
+
+    /// <summary>Launch switch: levels start without their ambience.</summary>
+    private const string NoAmbienceSwitch = "-noambience";
+
+    /// <summary>Launch switch: levels start without their fog of war.</summary>
+    private const string NoFogSwitch = "-nofog";
+
+    /// <summary>
+    /// What the launch switches leave out of every level; read once in InitApp, never saved.
+    /// </summary>
+    private static LevelParts skippedParts = LevelParts.None;
+
+    /// <summary>
+    /// Reads the launch switches, loads the options and the save, sets up the audio and makes
+    /// the keyboard mapper and, on
     /// Steam, the Steam manager, which live as long as the application.
     /// </summary>
     public static void InitApp()
     {
         if (EnterPointMainMenu.appIsInit)
             return;
+        skippedParts = ReadSkippedParts(System.Environment.GetCommandLineArgs());
         ConfigDefines.Init();
         GameOptionsController.LoadGameOptions();
         SaveGameController.Instance.LoadSaveGame();
@@ -46,6 +74,31 @@
     }
 
     /// <summary>
+    /// The level parts that the launch arguments leave out. Letter case does not matter;
+    /// arguments that are not one of the switches are ignored.
+    /// </summary>
+    private static LevelParts ReadSkippedParts(string[] args)
+    {
+        var skipped = LevelParts.None;
+        foreach (var arg in args)
+        {
+            switch (arg.ToLowerInvariant())
+            {
+                case NoMusicSwitch:
+                    skipped |= LevelParts.Music;
+                    break;
+                case NoAmbienceSwitch:
+                    skipped |= LevelParts.Ambience;
+                    break;
+                case NoFogSwitch:
+                    skipped |= LevelParts.Fog;
+                    break;
+            }
+        }
+        return skipped;
+    }
+
+    /// <summary>
     /// Checks the minimum version on the first frame, once the scene's ConfigScript has set
     /// Config.AssemblyVersion in its Start.
     /// </summary>
@@ -58,8 +111,9 @@
     /// <summary>
     /// Starts the level named by the scene's EnterPoint: its state, music and ambience, the game
     /// screen in the scene's AssetRoot/Gui, the NPCs of the level's spawners and then the scene's
-    /// fog of war, when its FogOfWarController has one. The workshop's
-    /// scene (level OpenAirWorkshop) starts the editor instead.
+    /// fog of war, when its FogOfWarController has one. The launch switches can leave out the
+    /// music, the ambience and the fog; earlier audio is stopped all the same. The workshop's
+    /// scene (level OpenAirWorkshop) starts the editor instead, where the switches change nothing.
     /// </summary>
     public static void Init()
     {
@@ -77,8 +131,10 @@
 
         var audio = AudioController.Instance;
         audio.StopAllAudio();
-        audio.PlayAudio(audio.GetMusicAcordingLevel(GameController.Instance.currentLevelNum), AudioController.ChannelTypeE.Music);
-        audio.PlayAudio(audio.GetAmbientAcordingLevel(), AudioController.ChannelTypeE.Ambients);
+        if (!IsSkipped(LevelParts.Music))
+            audio.PlayAudio(audio.GetMusicAcordingLevel(GameController.Instance.currentLevelNum), AudioController.ChannelTypeE.Music);
+        if (!IsSkipped(LevelParts.Ambience))
+            audio.PlayAudio(audio.GetAmbientAcordingLevel(), AudioController.ChannelTypeE.Ambients);
 
         Gui.CreateLevelScreens();
         Gui.GameScrn.Show();
@@ -87,7 +143,7 @@
         UObjectsController.Init();
         SpawnerController.Init();
         var fog = Object.FindObjectOfType<FogOfWarController>();
-        if (fog != null && fog.WarFog != FogOfWarController.FogType.No)
+        if (fog != null && fog.WarFog != FogOfWarController.FogType.No && !IsSkipped(LevelParts.Fog))
             fog.Init(fog.WarFog);
         StartTwitch(enterPoint);
     }
@@ -117,4 +173,12 @@
         }
         TwitchInteractionController.Instance.Init();
     }
+
+    /// <summary>
+    /// Whether a launch switch leaves this part out of the level's start.
+    /// </summary>
+    private static bool IsSkipped(LevelParts part)
+    {
+        return (skippedParts & part) != LevelParts.None;
+    }
 }
